When the last setting of a section is deleted and the settings are saved, the key disappears from the INI file but its bracketed section header stays behind. A program that adds and drops whole sections over time leaves a growing list of empty headers that somebody has to clean up by hand.

Let callers opt in to having a section dropped from the file when a save takes away its last setting. Sections that still hold settings must stay, a failed removal must be reported like other save failures, and anyone who does not opt in must get today's result.

The need comes from how removal reaches the file. For each properly formed baseline entry that is no longer live, SaveSettings calls WriteSetting with a null value and the delete flag, and that ends in WritePrivateProfileString with a section, a key and a null value. That call takes away one key. Nothing in the save ever asks for the section itself to go, so the header outlives its last key.

Take a file with [Main] holding Port=COM1 and [Old] holding Key=1. The caller deletes Key from Old and saves. Under the present lines the Key line goes, and the file still ends with a bare [Old]. With the option on, the same save notes that Old lost a key, finds no live entry under Old, and removes the section, so only [Main] and its port remain.

The profile call already offers what I need: with a null key it deletes the whole named section. I can't reach that through WriteSetting, because it runs the key through Encoding.UTF8.GetBytes, which throws on null. Loosening WriteSetting to accept a null key would make one careless null wipe out a section, so I prefer a separate small method, DeleteSectionFromFile. It converts the name exactly as WriteSetting does, so both address the same header, and it uses the same full path. I make it internal virtual like its neighbour, so whatever replaces the file write there can replace this one as well.

The other route is to rewrite the file as text and filter out empty headers. That would put a second writer beside the profile call, with its own ideas about encoding and line endings. I would rather keep every change to the file going through the one API the class already imports.

It has to be opt-in. Deleting a section through the profile call takes everything in it, including comments and stray lines that never became settings. Somebody may keep an empty section on purpose as a commented template. So RemoveEmptySections is a plain property beside AutoSave, false by default, and its documentation says that comments go too. With it off, the only extra work in a save is remembering a few section names, and the file comes out as it does today.

I only consider sections from which this very save removed a key. Sweeping every empty header would need knowledge of headers that have no entries, and the dictionaries hold only section and key pairs. It would also surprise a caller whose file arrived with empty sections. The consequence is that turning the option on later does not tidy up headers left by earlier saves, and I state the scope in the property's comment.

The test for emptiness needs care. The live keys are the authority, and I compare the part before the separator with the section name, ignoring case under the current culture, because the dictionaries treat "Main" and "MAIN" as one. I look at every live key, even one with a blank key part or too many separators, since such an entry still belongs to the section and should hold it in place. If Main has Port and Baud and only Baud is deleted, the live key for Port keeps Main; the result is the same with the option on or off. If the last old key is deleted while a new one is added to the same section, the new one is live and the section stays.

Keys that come before any header carry a blank section name. There is no header to remove for them, and I don't want to pass a blank name with a null key to the profile call, so those names are never collected. The names go into a set that ignores case, so a section that loses ten keys is handled once.

Order and failure matter too. The section step runs after all key removals, and only if nothing has failed so far. A failed save is meant to be retried from the same baseline, so the header can wait for that retry. If removing the section itself fails, I queue a message naming the section and set success to false, as the key removal does. I also set section, key and value before each attempt, so that an exception message there doesn't name an unrelated key. The summary on SaveSettings speaks of two passes, so it needs to mention the optional third.

The existing callers I know of mostly load a file and list its section names, and the tests add and save settings; none of them opts in. A new test should delete the only key of a section with the option on and check the raw text for the header, since rereading settings would not reveal an empty one. It should repeat that with the option off and expect the header to remain, and delete one of two keys with it on and expect the section and the other value to survive. Because the write is a Windows call, these tests probably belong wherever the present save test runs.

@@ -72,8 +72,8 @@
         #region DLLImports
 
         /// <summary>
-        /// A null value passed to this call removes the key from the file; a zero return means the
-        /// write failed.
+        /// A null value passed to this call removes the key from the file, and a null key removes
+        /// the whole section with everything in it; a zero return means the write failed.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileString(string Section, string Key, string value, string filePath);
@@ -103,6 +103,13 @@
         #region Public Properties
 
         public virtual bool AutoSave { get; set; }
+
+        /// <summary>
+        /// When set, SaveSettings also removes a section from the file once that save has deleted
+        /// its last setting. Comments inside the section go with it. Sections that were already
+        /// empty are left alone. Off by default, which keeps the bare section header.
+        /// </summary>
+        public virtual bool RemoveEmptySections { get; set; }
 
         public virtual int Count { get { return _settings.Count; } }
 
@@ -330,7 +337,8 @@
 
         /// <summary>
         /// Two passes: first writes entries that are new or whose value differs from the baseline,
-        /// then deletes baseline entries no longer present. Values are compared with a
+        /// then deletes baseline entries no longer present. With RemoveEmptySections on, a third
+        /// pass removes the sections emptied by those deletions. Values are compared with a
         /// case-sensitive !=, so changing "true" to "True" is written even though SetOrClearIsDirty
         /// does not treat it as dirty.
         /// </summary>
@@ -367,6 +375,8 @@
                         }
                     }
                 }
+                // Sections that lose at least one key in this save; only these can become empty.
+                var reducedSections = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                 // Keys present in the baseline but absent from the live settings are removed from
                 // the file.
                 foreach (var skv in _originalSettings)
@@ -387,6 +397,33 @@
                         if (!WriteSetting(section, key, null, true))
                         {
                             this._messageQueue.AppendLine($"Removing the setting for key '{key}' failed");
+                            success = false;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(section))
+                        {
+                            // Keys read before any [header] have a blank section and no header to
+                            // remove.
+                            reducedSections.Add(section);
+                        }
+                    }
+                }
+                // After a failure the baseline is kept, so the headers are left for the save that
+                // retries it.
+                if (this.RemoveEmptySections && success)
+                {
+                    foreach (var name in reducedSections)
+                    {
+                        section = name;
+                        key = string.Empty;
+                        value = string.Empty;
+                        // Any live entry keeps its section, even one that is improperly formed.
+                        if (_settings.Keys.Any(k => string.Equals(k.Split(SECTION_KEY_SEPERATOR)[0], name, StringComparison.CurrentCultureIgnoreCase)))
+                        {
+                            continue;
+                        }
+                        if (!DeleteSectionFromFile(name))
+                        {
+                            this._messageQueue.AppendLine($"Removing the empty section '{name}' failed");
                             success = false;
                         }
                     }
@@ -538,6 +575,16 @@
             return (WritePrivateProfileString(s, k, v, Path.GetFullPath(_iniFileName)) != 0);
         }
 
+        /// <summary>
+        /// Removes a section header and everything below it up to the next header.
+        /// </summary>
+        internal virtual bool DeleteSectionFromFile(string section)
+        {
+            // Same conversion as in WriteSetting, so both address the same section name.
+            var s = Encoding.Default.GetString(Encoding.UTF8.GetBytes(section));
+            return (WritePrivateProfileString(s, null, null, Path.GetFullPath(_iniFileName)) != 0);
+        }
+
         #endregion
 
         #region Private Methods
